The clock fields of the logger settings can only be set one by one, and the defaults read the current time six separate times. A read that crosses a second, minute or year boundary can produce a mixed, wrong timestamp. Setting the whole clock from one point in time should be possible.

Today DefaultValue fills Year, Month, Day, Hour, Minute and Second with six separate DateTime.Now calls. Each call reads the clock again. If time moves past a boundary between two of them, the fields describe a moment that never happened. Suppose the first call runs at 2023-12-31 23:59:59.9999 and the clock then rolls over. Year keeps 2023, but Month, Day, Hour, Minute and Second come from the new reading. The result is 2023-01-01 00:00:00, almost a year off. That value would go straight into the configuration report. Callers face the same chore: the settings form assigns Year, Month, Day and Hour from its own currentTime field by field, with the same byte casts.

I want one method on the type that takes a DateTime and copies all six clock fields from that single value, with the casts DefaultValue already uses. DefaultValue then calls it with one DateTime.Now reading. In the rollover case above, the stored fields become either 2023-12-31 23:59:59 or 2024-01-01 00:00:00, depending on which moment is captured. I could instead cache DateTime.Now in a local inside DefaultValue. That fixes the defaults but leaves every caller copying fields by hand. A public method fixes both, and callers can move to it when they choose.

The existing properties stay as they are, so the form's field-by-field assignments still compile and behave the same. The stored format does not change: Year stays the full year, and SetData still subtracts 2000 and packs the bytes exactly as before. SampleInterval and Kind_of_wood in DefaultValue keep their value of 1. The comment on DefaultValue says the clock fields are cast from the current time; I will reword it to say they come from one reading.

A test should pass a fixed DateTime such as 2024-03-05 07:08:09 to the new method. It should check Year 2024, Month 3, Day 5, Hour 7, Minute 8 and Second 9. It should also confirm that DefaultValue still leaves LED, RecordMode and the alarm limits at zero.

@@ -51,20 +51,28 @@
 
         /// <summary>
         /// All fields not set here stay zero, so LED, record mode, alarm type, alarm enable and
-        /// both limits are zero. Month through Second are cast from the current time.
+        /// both limits are zero. Year through Second come from a single reading of the current time.
         /// </summary>
         public static DT190Type DefaultValue()
         {
             DT190Type param = new DT190Type();
-            param.Year = DateTime.Now.Year;
-            param.Month = (byte)DateTime.Now.Month;
-            param.Day = (byte)DateTime.Now.Day;
-            param.Hour = (byte)DateTime.Now.Hour;
-            param.Minute = (byte)DateTime.Now.Minute;
-            param.Second = (byte)DateTime.Now.Second;
+            param.SetClock(DateTime.Now);
             param.SampleInterval = 1;
             param.Kind_of_wood = 1;
             return param;
         }
+
+        /// <summary>
+        /// Copies Year through Second from one DateTime so the clock fields always describe the same moment.
+        /// </summary>
+        public void SetClock(DateTime time)
+        {
+            Year = time.Year;
+            Month = (byte)time.Month;
+            Day = (byte)time.Day;
+            Hour = (byte)time.Hour;
+            Minute = (byte)time.Minute;
+            Second = (byte)time.Second;
+        }
     }
 }
